Keep the "AllOthers" legend row at the end when the legend is sorted Ascending or Descending. Today the row gets the item count as its index for Ascending and 0 for Descending, whatever indices the other rows hold. If another row's index is equal to or beyond that value, for example when indices start at 0 or have gaps, the "AllOthers" row can land among the ordinary rows. It should come last in both orders for any set of row indices. Legends that already sort correctly should keep the index values they get now, and the other rows' indices must not change.

The all-others row is meant to close the legend in both index-based orders. The comment above the two branches says so outright: in both branches the row ends up last. The way this is achieved is by overwriting that row's DisplayIndex just for the sort, with the item count for Ascending and with 0 for Descending. Both values are chosen without looking at a single index held by the other rows.

That works only under an unstated assumption, namely that the other rows are numbered from 1 up to at most one less than the item count. The item count bounds how many rows exist; it says nothing about how high their indices go. Likewise 0 is the lowest index only if no other row already has it or something below it. Nothing in this method checks either condition, and the comment claiming that the count is above every index simply takes it for granted.

Take an Ascending sort over four rows: the all-others row first in the source, then rows with indices 1, 2 and 7. The count is 4, so the all-others row gets 4 and sorts between 2 and 7. The row that should be at the bottom is now second to last. With the new lines the starting value is still 4, the rows with 1 and 2 leave it alone, and the row with 7 raises it to 8, which puts the all-others row after everything else.

Take a Descending sort over the all-others row and three rows numbered 0, 1 and 2. Today the all-others row gets 0 and ties with the row that already has 0. Which of the two comes last is then no longer decided by the index at all, and since the all-others row is the first item in the source, a sort that respects source order on ties would put it before the other one. Under the new lines the row with 0 pushes the value down to -1, and the tie disappears.

So the fix is to derive the value from the rows themselves. I keep the present values as starting points and move away from them only when another row is in the way: up to one more than the highest conflicting index for Ascending, down to one less than the lowest for Descending. The simpler formula, maximum plus one or minimum minus one, would also sort properly, but it would change the stored index for legends that are fine today. With rows 1, 2 and 3 the count gives 4 and the floor gives 0, and both stay exactly as they are.

Another option would be to renumber the other rows into a clean 1-based sequence before sorting. I reject that because their DisplayIndex values probably carry meaning elsewhere, such as an order the user has arranged, and a sort helper has no business rewriting them. Replacing the sort with a custom comparer that pins the row is also possible, but it would be a much larger shift for a problem that sits entirely in how one number is picked.

The scan has to leave out the all-others row itself. Its DisplayIndex still holds whatever the previous sort gave it, so counting it would make the value creep: in the first example a second Ascending sort would see 8 and answer 9, then 10, and so on. Comparing by reference is the right test here, because the row is the very object taken from the source and another row might hold equal values. Skipping it makes repeated sorts settle on the same number.

The existing code takes the first item with an as-cast and copes with it not being a LabelRow, so the scan is equally tolerant and considers only items that are LabelRow. The starting count still covers every item, as it does now. The order in which rows are visited does not matter: each conflicting row moves the value just past itself, so the final value is past all of them whichever comes first. Duplicate indices among the ordinary rows are harmless for the same reason.

The one new thing another part of the program could notice is a negative DisplayIndex on the all-others row, in the Descending case where some other row is at 0 or lower. DisplayIndex is probably a plain int, since it is assigned an int count and a literal 0, so it should hold that. Whether anything displays or saves the value and expects it to be non-negative still has to be checked. I accept it because the alternative is a tie, and a tie is precisely the fault.

The scope stays at Ascending and Descending, since the early return lets only those two through. Custom is sorted by DisplayIndex as well, so the comment calling these the DisplayIndex sorts is loose. I tighten it to say that Custom uses the rows as they stand. I do not extend the adjustment to Custom, because there the position of the all-others row may well be a deliberate choice.

Several comments need to follow the behaviour. The summary promises the maximum and 0, which is no longer the whole story, and the remark in the Descending branch says the row is set first, contradicting the statement above it that it ends up last. Both callers, the layer tree dialog and the layers view model, ask for the adjustment and pass the same four arguments as before, so the signature stays put.

Tests should pin the two examples: indices 1, 2 and 7 give the all-others row 8 in Ascending, and indices 0, 1 and 2 give it -1 in Descending, with the row last in the view each time. A legend numbered 1 to 3 should still yield 4 and 0. Sorting twice in the same order should leave the value unchanged, switching from Ascending to Descending and back should return to the same numbers, and the ordinary rows' indices should be untouched throughout.

@@ -13,7 +13,10 @@
         /// <param name="collectionViewSource">View model that has the legend items.</param>
         /// <param name="labelOrder">New column to sort by.</param>
         /// <param name="hasAllOthers">Whether the legend has the all others symbol item.</param>
-        /// <param name="needToAdjustDisplayIndex">Whether need to adjust the "AllOthers" row index for sorting.</param>
+        /// <param name="needToAdjustDisplayIndex">
+        /// Whether need to adjust the "AllOthers" row index, so that the row comes last when
+        /// sorting as Ascending or Descending.
+        /// </param>
         public static void SortLegendRows(
             CollectionViewSource collectionViewSource,
             Order labelOrder,
@@ -66,8 +69,10 @@
         }
 
         /// <summary>
-        /// Adjust the "AllOthers" row index for sorting. For "AllOthers", set index to
-        /// the maximum while sorting as Ascending, set to 0 while sorting as Descending.
+        /// Adjust the "AllOthers" row index for sorting, so that the row comes last. For
+        /// "AllOthers", set index above the index of every other row while sorting as Ascending,
+        /// set it below the index of every other row while sorting as Descending. The indices of
+        /// the other rows are not changed.
         /// </summary>
         /// <param name="collectionViewSource">View model that has the legend items.</param>
         /// <param name="labelOrder">New column to sort by.</param>
@@ -77,7 +82,8 @@
             Order labelOrder,
             bool hasAllOthers)
         {
-            // Only the DisplayIndex sorts with an all-others row need the adjustment.
+            // Only Ascending and Descending with an all-others row need the adjustment. Custom
+            // sorts by DisplayIndex too, but uses the indices as they stand.
             if (!(labelOrder == Order.Ascending || labelOrder == Order.Descending) || !hasAllOthers)
             {
                 return;
@@ -87,7 +93,8 @@
 
             // The first item of the source collection, not of the sorted view, is taken as the
             // all-others row. If it is not a LabelRow, nothing changes.
-            IEnumerator enumerator = collectionViewSource.View.SourceCollection.GetEnumerator();
+            IEnumerable source = collectionViewSource.View.SourceCollection;
+            IEnumerator enumerator = source.GetEnumerator();
             if (enumerator.MoveNext())
             {
                 allOthers = enumerator.Current as LabelRow;
@@ -98,19 +105,62 @@
                 return;
             }
 
-            // In both branches the row ends up last. The item count is above every index below it,
-            // and in a descending sort the lowest index, 0, comes at the end.
+            // In both branches the row ends up last. An ascending sort puts the highest index at
+            // the end, a descending sort the lowest.
             if (labelOrder == Order.Ascending)
             {
-                // Set the item count as the AllOthers DisplayIndex to place it last
-                int count = collectionViewSource.View.SourceCollection.Cast<object>().Count();
-                allOthers.DisplayIndex = count;
+                allOthers.DisplayIndex = GetIndexAboveOtherRows(source, allOthers);
             }
             else if (labelOrder == Order.Descending)
             {
-                // Set the AllOthers item first in Descending
-                allOthers.DisplayIndex = 0;
+                allOthers.DisplayIndex = GetIndexBelowOtherRows(source, allOthers);
             }
+        }
+
+        /// <summary>
+        /// Gets an index for the "AllOthers" row that is above the index of every other row.
+        /// This is the item count, unless another row has that index or a higher one.
+        /// </summary>
+        /// <param name="source">Source collection of the legend items.</param>
+        /// <param name="allOthers">The all others row, whose own index is ignored.</param>
+        /// <returns>The index that places the row last in an ascending sort.</returns>
+        private static int GetIndexAboveOtherRows(IEnumerable source, LabelRow allOthers)
+        {
+            int index = source.Cast<object>().Count();
+
+            foreach (LabelRow row in source.OfType<LabelRow>())
+            {
+                // The all-others row still has the index of an earlier sort, so it is skipped.
+                if (!ReferenceEquals(row, allOthers) && row.DisplayIndex >= index)
+                {
+                    index = row.DisplayIndex + 1;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets an index for the "AllOthers" row that is below the index of every other row.
+        /// This is 0, unless another row has that index or a lower one.
+        /// </summary>
+        /// <param name="source">Source collection of the legend items.</param>
+        /// <param name="allOthers">The all others row, whose own index is ignored.</param>
+        /// <returns>The index that places the row last in a descending sort.</returns>
+        private static int GetIndexBelowOtherRows(IEnumerable source, LabelRow allOthers)
+        {
+            int index = 0;
+
+            foreach (LabelRow row in source.OfType<LabelRow>())
+            {
+                // The all-others row still has the index of an earlier sort, so it is skipped.
+                if (!ReferenceEquals(row, allOthers) && row.DisplayIndex <= index)
+                {
+                    index = row.DisplayIndex - 1;
+                }
+            }
+
+            return index;
         }
     }
 }
